A scale bar slider accepts a displacement ratio that is not a real number, and a pixel offset too large for the screen coordinates, then is silently placed at a meaningless position. Such values should fail with a clear error that shows them, while usable ratios behave as today.

The DisplacementRatio setter stores anything that differs from the current value. NaN differs from everything, itself included, so it always gets through, and so do the infinities. A derived slider that divides by a zero-length range could probably produce one. UpdateBounds then multiplies the ratio by PixelInterval.length, divides by 100.0 and casts straight to int. In C#'s default unchecked context that cast gives an unspecified integer for NaN, infinity or anything outside the int range, and the slider's Bounds are built from it with no sign of trouble.

I want the failure to surface where the bad value enters, so the setter throws ArgumentOutOfRangeException for NaN and both infinities, before the comparison and the assignment. I leave finite values outside the documented percentage range alone: the existing comment says the setter does not clamp, and derived sliders may overshoot slightly during a drag. Clamping or quietly ignoring a bad ratio would only hide the faulty calculation.

The setter alone is not enough. The offset also depends on PixelInterval.length, and a finite ratio can still yield an offset that does not fit an int. So UpdateBounds keeps the offset as a double, checks it, and only then truncates. The condition is written as a negated less-than, because every ordering comparison with NaN is false and NaN must land on the error side. The InvalidOperationException carries both the ratio and the offset, and since it is thrown before Bounds is assigned, the previous rectangle survives.

With a ratio of 25 over 400 px the offset is 100 before and after, and 33.3 over 100 px still truncates to 33. Setting NaN is stored today and throws afterwards, leaving the old ratio in place. A ratio of 1e12 over 400 px gives an offset of 4e12, which today is cast to an arbitrary integer and afterwards is reported. Tests should pin those cases, both infinities, and a finite ratio such as 120 still being accepted. Callers that run these paths inside event handlers still have to be checked, since they can now see an exception.

@@ -44,9 +44,14 @@
         /// </summary>
         public virtual double DisplacementRatio
         {
-            // Assigns only when the value differs. The value is not clamped here.
+            // Assigns only when the value differs. The value is not clamped here, but a value that
+            // is not a finite number is rejected because no position can be calculated from it.
             protected set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The displacement ratio of a slider must be a finite percentage.");
+                }
                 if (mDisplacementRatio != value)
                 {// update only when its different from the previous value.
                     mDisplacementRatio = value;
@@ -85,9 +90,17 @@
             {
                 if (this.HeadsUpDisplay is ScaleBar)
                 {
+                    double offset = DisplacementRatio * (this.HeadsUpDisplay as ScaleBar).PixelInterval.length/100.0;
+                    // The negated comparison also catches NaN, which compares false with everything.
+                    if (!(Math.Abs(offset) < int.MaxValue))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The slider cannot be placed: a displacement ratio of {0} % gives an offset of {1} pixels.",
+                            DisplacementRatio, offset));
+                    }
                     // The result is truncated toward zero. A ratio of 25 over a 400 px interval
                     // gives 100 px, and 33.3 over 100 px gives 33.
-                    int displacement = (int)(DisplacementRatio * (this.HeadsUpDisplay as ScaleBar).PixelInterval.length/100.0);
+                    int displacement = (int)offset;
                     // In every branch the slider's bottom is aligned with the HUD's bottom, and it
                     // takes the default image's size.
                     Bounds = new Rectangle(this.HeadsUpDisplay.Bounds.Left + displacement, this.HeadsUpDisplay.Bounds.Bottom - ImageDefault.Size.Height, ImageDefault.Size.Width, ImageDefault.Size.Height);
